After a probe is scored, callers only get the combined total back. They cannot tell how many training vectors actually contributed, or which vector was the strongest match. The Poly method copies the best vector's geometry into the shared data, but not its position in the list or its weight. The binary method reports nothing at all. I want both matching methods to leave behind three facts from their last run: how many vectors earned a positive weight, which one was strongest, and that vector's weight. This makes poor recognitions explainable without re-running the scan by hand.

Both public methods walk the same structure. `bm_order` gives one length per training vector and ends with 65000. `bm_index` gives two entries per element, and in the Poly case `bm_aux` gives five geometry values per vector. Each method folds every vector into a single `score` and returns only that number. In `PolyVectorTestError`, the only per-vector information that leaves the method is the geometry of the strongest vector. When `matchScore0 > bestScore0`, the five aux values are copied into `gd`. `BinaryVectorMatching` keeps nothing besides the running sum.

The gap is easy to state. A caller holding the returned total cannot tell whether it came from one strong vector or from many weak ones, because with `gd.type` 0 or 3 the contributions are summed. Nor can it tell which entry in `bm_order` was responsible. The geometry copy covers part of that, but only in one method, and it never says which vector the geometry belongs to.

I do not want to store this in `GlobalData`. That class lives elsewhere, its fields are probably saved or shared with other code, and adding fields there would reach beyond this file. The natural home is `MatchingLow` itself. The caller already keeps it as a long-lived `MyRecognition` instance and calls one of the two methods on it. So I add three private fields and expose them through read-only properties: `MatchedVectors`, `BestVector` and `BestVectorScore`. Their values describe the most recent call only.

Two small private helpers keep the bookkeeping the same in both methods. `resetMatchStatistics` sets the count to 0, the best index to -1 and the best weight to 0. `recordMatch(vectorNumber, weight)` ignores weights at or below zero. Otherwise it increments the count and, on a strictly greater weight, replaces the best index and weight. The strict comparison mirrors the existing `matchScore0 > bestScore0` test, so on a tie the earlier vector wins. The reported vector is therefore always the one whose geometry ended up in `gd`.

The vector number has to count every entry of `bm_order`, including vectors that are skipped because `ones < j` and vectors that fail the blur check. Only then does the index mean "position in the training list" rather than "position among survivors". In the Poly method I declare `vectorNumber = -1` next to `bestScore0` and increment it immediately after `j` is read and the order cursor advances, before any branch. In the binary method I do the same just before `k = 0`, ahead of the `ones < j` split. The reset goes right after the cursor resets in each method, so a second call never inherits counts from the first.

In the Poly method, the place to record a match is the existing `if (matchScore0 > 0)` block, just before the geometry copy. At that point `matchScore0` has already had the signature penalty applied and been clamped at 0, and has not yet been tripled by the `neuralMethod == 2` branch. So the weight I record is exactly the value compared against `bestScore0`. Recording after the type dispatch would mix type-dependent scaling into a number meant to describe the vector itself.

One edge case deserves a decision. With `gd.type` 5, a vector can contribute through `PolyContribution` when `totalScore > 0` even though `matchScore0` is 0. I do not count such vectors. They earned no weight of their own and never become the geometry source, and counting them would break the link between `BestVector` and the copied geometry. The property comment therefore says "earned a positive weight", not "changed the score".

In `BinaryVectorMatching`, the single line `if (flag == 1) score += wt.weight(...)` becomes a small block. It stores the weight in a local `vectorWeight`, adds it to `score`, and passes it to `recordMatch`. `wt.weight` is still called exactly once per passing vector with the same arguments, so the returned score does not change. `vectorWeight` is a `long` because the Poly method already assigns `wt.weight` results to `long` variables.

Here is a concrete run of the binary method. Let `bm_order` hold 3, 5 and then 65000, and let the probe have `ones` = 4 with all three positions of the first vector set. Today the first vector passes and adds its weight w, which I assume is positive. The second vector is skipped because 4 < 5 and its ten index entries are advanced past. The method returns w and nothing else is known. After the change it still returns w, and afterwards `MatchedVectors` is 1, `BestVector` is 0 and `BestVectorScore` is w. If the first vector instead missed one position, today's result would be 0. Now the result is still 0, `MatchedVectors` is 0 and `BestVector` is -1.

A Poly example follows the same pattern. With `gd.type` 1 and two vectors whose adjusted `matchScore0` values are 500 and 800, today the method returns 800 and copies the second vector's geometry. After the change it still returns 800 and copies the same geometry. In addition, `MatchedVectors` is 2, `BestVector` is 1 and `BestVectorScore` is 800. With `gd.type` 2 the return value would be 2400, but `BestVectorScore` stays 800, because recording happens before the tripling.

Nothing the caller does today changes. Both methods keep their signatures, cursor handling and return values. The constructor is untouched, and the new members are purely additive. A test should check that the returned scores are identical before and after for a few training sets and each `gd.type`. It should also check that skipped vectors still advance `BestVector` numbering and that ties keep the earlier vector. Finally, it should check that a second call on the same instance reports only its own run, and that a probe matching nothing reports 0, -1 and 0.

@@ -17,6 +17,53 @@
 		private WeightClass wt;
 		private SignatureWeight sw;
 		private Boolean useSignature = true;
+		private int lastMatchedVectors = 0;
+		private int lastBestVector = -1;
+		private long lastBestVectorScore = 0;
+
+		/// <summary>
+		/// Number of training vectors that earned a positive weight in the last call to
+		/// PolyVectorTestError or BinaryVectorMatching.
+		/// </summary>
+		public int MatchedVectors
+		{
+			get { return lastMatchedVectors; }
+		}
+
+		/// <summary>
+		/// Zero-based position, in bm_order, of the vector with the highest weight in the last
+		/// call, or -1 if no vector earned a positive weight. On a tie the earlier vector is kept.
+		/// </summary>
+		public int BestVector
+		{
+			get { return lastBestVector; }
+		}
+
+		/// <summary>
+		/// Weight of the vector reported by BestVector, or 0 if there is none.
+		/// </summary>
+		public long BestVectorScore
+		{
+			get { return lastBestVectorScore; }
+		}
+
+		private void resetMatchStatistics()
+		{
+			lastMatchedVectors = 0;
+			lastBestVector = -1;
+			lastBestVectorScore = 0;
+		}
+
+		private void recordMatch(int vectorNumber, long weight)
+		{
+			if (weight <= 0) return;
+			lastMatchedVectors++;
+			if (weight > lastBestVectorScore)
+			{
+				lastBestVectorScore = weight;
+				lastBestVector = vectorNumber;
+			}
+		}
 
 		public MatchingLow(Helper70 h70a, GlobalData gd)
 		{
@@ -121,16 +168,20 @@
 			int interruptions = 0;
 			int neuralMethod;
 			long bestScore0 = 0;
+			int vectorNumber = -1;
 
 			gd.bm_order.Reset();
 			gd.bm_index.Reset();
 			gd.bm_aux.Reset();
+			resetMatchStatistics();
 			score = 0;
 			while (gd.bm_order.CurrentItem() != 65000)
 			{
 				flag = 1;
 				j = gd.bm_order.CurrentItem();
 				gd.bm_order.Advance();
+
+				vectorNumber++;
 
 				angleSegStart = gd.bm_aux.CurrentItem();
 				gd.bm_aux.Advance();
@@ -291,6 +342,7 @@
 					neuralMethod = gd.type;
 					if (matchScore0 > 0)
 					{
+						recordMatch(vectorNumber, matchScore0);
 						// The strongest vector's geometry is copied into GlobalData for the caller
 						// to report.
 						if (matchScore0 > bestScore0) {
@@ -385,10 +437,13 @@
 		{
 			long score = 0;
 			int j, temp0, k, flag;
+			int vectorNumber = -1;
+			long vectorWeight;
 			int sensitivity = gd.sensitivity;
 			flag = 1;
 			gd.bm_order.Reset();
 			gd.bm_index.Reset();
+			resetMatchStatistics();
 			score = 0;
 			while (gd.bm_order.CurrentItem() != 65000)
 			{
@@ -396,6 +451,7 @@
 				j = gd.bm_order.CurrentItem();
 				gd.bm_order.Advance();
 
+				vectorNumber++;
 				k = 0;
 				if (ones < j) {flag = 0;gd.bm_index.AdvanceN(j*2);}
 				else
@@ -412,7 +468,12 @@
 					}
 					gd.bm_index.AdvanceN((j - k) * 2); // this does not include the 65000 at the end
 				}
-				if (flag == 1) score += wt.weight(ones, j, sensitivity, gd.N);
+				if (flag == 1)
+				{
+					vectorWeight = wt.weight(ones, j, sensitivity, gd.N);
+					score += vectorWeight;
+					recordMatch(vectorNumber, vectorWeight);
+				}
 			}
 			return score;
 		}
